The bounds checks and the checksum helper in the memory descriptions work with plain unsigned sums that silently wrap past 0xFFFFFFFF. An area that ends exactly at the top of the 32-bit address space currently contains no address at all. A check with a huge length near any area can wrongly report "in bounds". A checksum start offset near the top wraps back and reads the front of the buffer. Addresses and lengths come from device descriptions and files, so these checks should give the right answer for every uint value, with no change for ordinary inputs.

Both IsAddressInBounds overloads compute end positions by adding uint values. The single-address version tests addr <= address_to_check && addr + length > address_to_check. The range version first lowers length_to_check by one and then compares addr + length against address_to_check + length_to_check. C# does unsigned arithmetic unchecked by default, so either sum can wrap silently. When addr + length wraps, the right end of the area becomes a small number and the test fails for addresses that really lie inside. When address_to_check + length_to_check wraps, the end of the range being checked becomes small and the test passes for ranges that run far past the area.

Two examples show both failures. Take an area at 0xFFFFF000 with length 0x1000. Here addr + length is 0, so checking 0xFFFFF800 gives 0 > 0xFFFFF800, which is false, even though that address is inside. Now take an area at 0x100 with length 0x10 and check address 0x108 with length 0xFFFFFFFF. The length becomes 0xFFFFFFFE, the sum wraps to 0x106, and 0x110 > 0x106 reports the range as in bounds. IsSegmentInBounds passes straight through to the range overload, so a segment whose length comes from a damaged file inherits the wrong answer. The device code uses that answer to pick which segments go into code memory, and IsAddressInBounds to classify addresses.

GetChecksum has the same flaw in its guard. It tests start + i >= bytes.Length. With start at 0xFFFFFFFE on a 4-byte buffer, the first two steps correctly feed 255, but at i = 2 the sum wraps to 0 and the loop reads bytes[0]. The documented promise is that every position past the end counts as 255, and that breaks.

The fix is to compare offsets rather than end positions. For a single address I keep the addr <= address_to_check test and then require address_to_check - addr < length. Short-circuiting means the subtraction runs only when it cannot underflow. For a range I return false when the address lies below addr. Otherwise I take offset = address_to_check - addr and require offset < length && length - offset > length_to_check. Once offset < length holds, length - offset is at least 1 and cannot underflow, and the comparison says the last byte's offset stays below length. For the checksum I take the buffer size as a uint and test start >= size || i >= size - start. The right-hand subtraction only runs once start < size. I prefer this over widening everything to long or ulong, which the file already does in the timing helpers. Offsets keep the values in the type the callers pass, and they make each guard say exactly "inside" or "past the end". A checked block would turn a wrong answer into an exception, and callers do not expect one from a bounds test.

For ordinary inputs the results stay the same. The documented example still holds: area 0x100 with length 0x10, address 0x108 with length 8 gives offset 8, length - offset = 8 > 7, which passes, and length 9 gives 8 > 8, which fails. A zero length_to_check is still decremented only when positive, so it behaves like 1. A zero-length area fails offset < length for every address, as before. For the existing test, GetChecksum(2, 4) on a 4-byte buffer reads bytes[2] and bytes[3] and then hits i >= 2 for the last two steps, so it still folds 3, 4, 0xFF, 0xFF. FileIO builds segments at address 0, which never wrapped and is unaffected.

The doc comments need to follow. The range overload's comment currently describes the test as comparing 0x10F < 0x110, which is an address sum. I reword it in terms of where the last byte ends and add the wrap guarantee. The single-address comment gains a sentence about areas that end at 0xFFFFFFFF. The IsSegmentInBounds and GetChecksum summaries each get a sentence about large values.

Tests should pin down several cases. An area ending exactly at 0xFFFFFFFF must accept its first and last address and a segment that fills it. The huge-length range check against the small area must return false. GetChecksum(0xFFFFFFFE, 4) on a 4-byte buffer must equal the CRC of four 0xFF bytes. The existing 0x108 with lengths 8 and 9 example should keep its results.

@@ -29,15 +29,18 @@
         /// Folds length bytes starting at start into a running value that begins at 0, one
         /// Command.crc_ibutton_update call per byte. Positions past the end of bytes are fed as
         /// 255, so the result always covers exactly length steps: with a 4-byte buffer,
-        /// GetChecksum(2, 4) folds bytes[2], bytes[3], 255, 255.
+        /// GetChecksum(2, 4) folds bytes[2], bytes[3], 255, 255. A start near uint.MaxValue does not
+        /// wrap back to the front of the buffer: GetChecksum(0xFFFFFFFE, 4) folds four 255 values.
         /// </summary>
         public byte GetChecksum(uint start, uint length)
         {
             byte ret = 0;
+            uint size = (uint)bytes.Length;
 
             for (uint i = 0; i < length; i++)
             {
-                if (start + i >= bytes.Length)    // Zabezpieczenie, gdy wyjdzie poza rozmiar pamięci
+                // Bez sumy start + i, która mogłaby się przewinąć przez zero
+                if (start >= size || i >= size - start)    // Zabezpieczenie, gdy wyjdzie poza rozmiar pamięci
                 {
                     ret = Command.crc_ibutton_update(ret, 255);
                     continue;
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Tests the segment's whole range, first to last byte, against this area.
+        /// Tests the segment's whole range, first to last byte, against this area. Segments with
+        /// a length large enough to run past 0xFFFFFFFF are reported as out of bounds.
         /// </summary>
         public bool IsSegmentInBounds(MemorySegment segment_to_check)
         {
@@ -133,11 +137,12 @@
 
         /// <summary>
         /// True for addresses from addr up to addr + length - 1; a zero-length area contains no
-        /// address.
+        /// address. An area that ends exactly at 0xFFFFFFFF still contains all of its addresses,
+        /// because the test uses the offset from addr instead of the sum addr + length.
         /// </summary>
         public bool IsAddressInBounds(uint address_to_check)
         {
-            if (addr <= address_to_check && addr + length > address_to_check)
+            if (addr <= address_to_check && address_to_check - addr < length)
                 return true;
             return false;
         }
@@ -145,15 +150,21 @@
         /// <summary>
         /// The length is cut by one so the test compares the last byte, not the one after it.
         /// Example: area 0x100 with length 0x10 covers 0x100..0x10F; checking 0x108 with length 8
-        /// tests 0x10F &lt; 0x110 and passes, length 9 tests 0x110 and fails. A length of 0 is
-        /// checked like a length of 1.
+        /// ends at 0x10F and passes, length 9 would end at 0x110 and fails. A length of 0 is
+        /// checked like a length of 1. The test works on offsets from addr, so neither the end of
+        /// the area nor the end of the checked range can wrap past 0xFFFFFFFF: an oversized
+        /// length fails instead of wrapping into the area.
         /// </summary>
         public bool IsAddressInBounds(uint address_to_check, uint length_to_check)
         {
             if (length_to_check > 0)
                 length_to_check--;
 
-            if (addr <= address_to_check && addr + length > address_to_check + length_to_check)
+            if (addr > address_to_check)
+                return false;
+
+            uint offset = address_to_check - addr;
+            if (offset < length && length - offset > length_to_check)
                 return true;
             return false;
 
